The two coefficient dumps are less flexible than they need to be when comparing runs. Both always stamp the time into the file name, so every run leaves another file and a plotting script has no stable path to open. The Feldspar dump also reports amplitude only in dB, while the other coefficient dump already lets the caller pick magnitude, squared magnitude or dB.

Let callers of either dump ask for a file name without the time stamp, and let Feldspar callers choose the amplitude quantity, with matching column headings. Existing calls must keep producing the same names and columns.

Both coefficient dumps build their file name the same way: the description, a dash, the formatted current time and the .csv extension. Nothing in either parameter list influences that. A caller who dumps the same coefficients repeatedly gets a new file each time, which is right for keeping a history but awkward when a script or spreadsheet should simply reopen the latest result.

The second gap is only in DumpFeldsparCoefficients. DumpCoefficients takes an AmplitudeDumpType and switches on it to finish its header, but the Feldspar version has one fixed header ending in dB and cycles columns for each bridge, and it writes whatever Log returns with the dB base. Someone who wants to compare linear magnitudes between the two dumps has to convert the Feldspar columns by hand.

These two gaps belong together because they concern the same thing: what a caller may choose about a coefficient dump. If I gave the Feldspar method an amplitude choice but left its name fixed to the clock, or the other way round, the two methods would still not line up. After this, both accept the description, the two coefficient arrays, an amplitude type and a time stamp choice, with the tap count as the only extra on the Feldspar side.

I want the present signatures to stay as they are and forward to fuller overloads. The digitizer code calls DumpCoefficients with "RcvrABcoefs", two arrays and the dB type, and that call has to compile and behave as before. The short DumpCoefficients passes true for the time stamp; the short DumpFeldsparCoefficients passes dB and true. Optional parameters would also work at source level, but the forwarding bodies state the historical defaults in one obvious spot, and each fuller overload gets its own parameter documentation.

For the name, a conditional on the new flag is enough. With the description "RcvrABcoefs" at seven minutes and nine seconds past two, today's name has the form RcvrABcoefs-2024-03-05_02-07-09-1234.csv. With the flag true the same expression is evaluated, so the form is identical. With the flag false the name is just RcvrABcoefs.csv. The time string is still computed in that case and goes unused, which costs nothing that matters in a debug helper and keeps the surrounding lines alone.

A stable name means a later dump replaces an earlier one. That follows from opening the file with the StreamWriter constructor that takes only a path, which overwrites rather than appends. It is what the caller is asking for, but it can surprise someone, so the parameter documentation says so. It also means two dumps sharing a description within one run leave only the last, so callers should use distinct descriptions. If another program holds the file locked, opening it throws, and I let that surface rather than quietly picking a different name.

For the Feldspar header I split the fixed string into its common beginning and a part chosen by the type. The dB branch has to rebuild the current text exactly, since a script may match on column names: the prefix ends with a comma and a space, and the dB suffix begins with dB{A}, so the joined heading is the same string as now. The default label shares the dB branch, so an undefined enum value gets dB headings, and the value code leaves the dB numbers in place for it too. Heading and data therefore cannot disagree.

For the values, I keep both Log calls because the cycles columns come from them whatever amplitude is wanted. Afterwards, for Mag or MagSqr, I overwrite only the re member of each result, leaving im and so the angle untouched. The row format and the order of the arguments to WriteLine do not change. Computing the angle separately would avoid a logarithm that is sometimes discarded, but it would add a second way of deriving the same column.

A worked example shows where the scaling matters. Raw integers 0x80000 and 0 for a tap of bridge A are divided by 0x100000, giving 0.5 and 0. Today the amplitude column holds the dB form, about -6.02 assuming Log uses the usual twenty times log ten. With Mag it holds 0.5, and with MagSqr 0.25. Because I call Mag and MagSqr on the already scaled value, the result is in the same units as the Re and Im columns, not in raw integer units.

A second tap with raw values 0x100000 and 0x100000 scales to 1 and 1. Mag gives roughly 1.4142 and MagSqr gives 2, while the cycles column stays whatever Log reports, probably 0.125. A tap of all zeros is also worth noting: its dB value is probably negative infinity, which spreadsheets handle badly, whereas both linear choices give a plain 0. I do not alter the dB case for zeros, since existing output has to stay put.

There is one oddity next to the name that I leave alone. The time format uses hh, the twelve-hour clock, without a morning or afternoon marker, so an afternoon dump sorts among the morning ones. Correcting it would change the names existing callers get, which is a separate decision from offering a name with no time in it.

A test should pin the compatibility side first: the short Feldspar call must produce the same heading and rows as the fuller call with dB and true, and the short DumpCoefficients call must still yield a stamped name. Then it should make two unstamped dumps with one description and find a single file holding the second set of data. Finally, the 0x80000 tap should read 0.5 under Mag and 0.25 under MagSqr for both bridges, with headings to match and cycles equal to those of the dB dump.

@@ -64,6 +64,30 @@
 		/// </param>
 		internal static void DumpCoefficients(string description, Complex[] aCoef, Complex[] bCoef, AmplitudeDumpType type)
 		{
+			DumpCoefficients(description, aCoef, bCoef, type, true);
+		}
+
+		/// <summary>
+		/// Creates a .csv file of complex coefficients over time.
+		/// </summary>
+		/// <param name="description">
+		/// The first section of the file name.
+		/// </param>
+		/// <param name="aCoef">
+		/// Coefficients for bridge A
+		/// </param>
+		/// <param name="bCoef">
+		/// Coefficients for bridge B
+		/// </param>
+		/// <param name="type">
+		/// Determines which amplitude (Mag, MagSqr, or dB) is written next to the Cycles
+		/// </param>
+		/// <param name="includeTimeStamp">
+		/// True to add the current time to the file name. False to use the description alone,
+		/// in which case an earlier file of the same name is overwritten.
+		/// </param>
+		internal static void DumpCoefficients(string description, Complex[] aCoef, Complex[] bCoef, AmplitudeDumpType type, bool includeTimeStamp)
+		{
 			var folder = @"C:\tmp";
 
 			// check to see if the tmp directory exists, if not make it
@@ -74,7 +98,7 @@
 
 			// make the file name
 			var time = string.Format("{0:yyyy-MM-dd_hh-mm-ss-ffff}", DateTime.Now);
-			string filename = description + "-" + time + ".csv";
+			string filename = includeTimeStamp ? description + "-" + time + ".csv" : description + ".csv";
 			var path = folder + @"\" + filename;
 
 			// add column header
@@ -134,6 +158,33 @@
 		/// </param>
 		internal static void DumpFeldsparCoefficients(string description, int[] aICoef, int[] bICoef, int taps)
 		{
+			DumpFeldsparCoefficients(description, aICoef, bICoef, taps, AmplitudeDumpType.dB, true);
+		}
+
+		/// <summary>
+		/// Creates a .csv file of Feldspar coefficients over time.
+		/// </summary>
+		/// <param name="description">
+		/// The first section of the file name.
+		/// </param>
+		/// <param name="aICoef">
+		/// Coefficients for bridge A
+		/// </param>
+		/// <param name="bICoef">
+		/// Coefficients for bridge B
+		/// </param>
+		/// <param name="taps">
+		/// The number of taps used in the filter
+		/// </param>
+		/// <param name="type">
+		/// Determines which amplitude (Mag, MagSqr, or dB) is written next to the Cycles
+		/// </param>
+		/// <param name="includeTimeStamp">
+		/// True to add the current time to the file name. False to use the description alone,
+		/// in which case an earlier file of the same name is overwritten.
+		/// </param>
+		internal static void DumpFeldsparCoefficients(string description, int[] aICoef, int[] bICoef, int taps, AmplitudeDumpType type, bool includeTimeStamp)
+		{
 			var folder = @"C:\tmp";
 			// check to see if the tmp directory exists, if not make it
 			if (!Directory.Exists(folder))
@@ -143,10 +194,23 @@
 
 			// make the file name
 			var time = string.Format("{0:yyyy-MM-dd_hh-mm-ss-ffff}", DateTime.Now);
-			string filename = description + "-" + time + ".csv";
+			string filename = includeTimeStamp ? description + "-" + time + ".csv" : description + ".csv";
 			var path = folder + @"\" + filename;
 			// add column header
-			string header = "index, Re{A}, Im{A}, Re{B}, Im{B}, dB{A}, Cycles{A}, dB{B}, Cycles{B}";
+			string header = "index, Re{A}, Im{A}, Re{B}, Im{B}, ";
+			switch (type)
+			{
+				case AmplitudeDumpType.Mag:
+					header += "Mag{A}, Cycles{A}, Mag{B}, Cycles{B}";
+					break;
+				case AmplitudeDumpType.MagSqr:
+					header += "MagSqr{A}, Cycles{A}, MagSqr{B}, Cycles{B}";
+					break;
+				case AmplitudeDumpType.dB:
+				default:
+					header += "dB{A}, Cycles{A}, dB{B}, Cycles{B}";
+					break;
+			}
 
 			using (TextWriter writer = new StreamWriter(path))
 			{
@@ -163,6 +227,17 @@
 
 					var c = a.Log(Complex.LogBase.dB, Complex.LogAngle.Cycles);
 					var d = b.Log(Complex.LogBase.dB, Complex.LogAngle.Cycles);
+					if (type == AmplitudeDumpType.Mag)
+					{
+						c.re = a.Mag();
+						d.re = b.Mag();
+					}
+					else if (type == AmplitudeDumpType.MagSqr)
+					{
+						c.re = a.MagSqr();
+						d.re = b.MagSqr();
+					}
+					// no need to set dB, its stored as that already
 
 					writer.WriteLine("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}", i, a.re, a.im, b.re, b.im, c.re, c.im, d.re, d.im);
 				}
